The frame layout (one type byte, then a 4-byte little-endian payload length, then the payload) is written out twice: once where frames are read and once where they are sent. Each side repeats the header size 5, the offset 1 of the length field and the type cast, and only the reader's doc comment describes the layout. If one side changes and the other does not, the two ends stop agreeing on the wire. The header layout should be defined once and used by both sides. The bytes on the wire and all behaviour and messages must stay exactly as they are.

Right now `MessageReader` and `MessageWriter` each carry their own copy of the frame header. The reader allocates `new byte[5]` for the header, reads the length with `BinaryPrimitives.ReadInt32LittleEndian(_header.AsSpan(1))` and turns byte 0 into a `MsgType` with a bare cast. The writer allocates `5 + payload.Length` bytes, writes `frame[0] = (byte)type`, writes the length at `frame.AsSpan(1)` and copies the payload to offset 5. The literal 5 and the offset 1 appear in several places, and they are tied together only by the doc comment above the reader. Nothing in the code links the two sides, so changing the header in one class and forgetting the other would pass compilation and only fail on the wire.

I want one small internal static type, `FrameHeader`, to own the header. It holds a `Size` constant and three methods. `Write` puts a type and a length into a span. `ReadType` and `ReadLength` read them back from a read-only span. The reader and the writer then use only these. The layout description moves to the summary of that type, and the reader's summary points to it with a cref instead of repeating the byte counts. I put the type at the end of the file so the existing types stay first, as they are now.

I considered making the header a readonly struct that both decodes and encodes, with the reader returning it from a helper. That would add an allocation-free value type, and `ReadAsync` would still need the length for its bounds check before it allocates the payload. It adds ceremony and no safety. I also considered moving the header handling into `Msg`. But `Msg` has no header: its `Buffer` starts at payload byte 0, as its summary says, and callers index into it on that basis. The file-transfer client writes `msg.Buffer` from offset 4, and the screen client builds a `MemoryStream` over `region.Offset`. So `Msg` stays untouched, and the static helper is the smallest change that removes the duplication.

Because `Write` takes a `Span<byte>` and the readers take `ReadOnlySpan<byte>`, the existing `byte[]` fields convert implicitly. The call sites read naturally: `FrameHeader.ReadLength(_header)`, `FrameHeader.ReadType(_header)` and `FrameHeader.Write(frame, type, payload.Length)`. `BinaryPrimitives` stays imported because the helper now uses it. The helper is `internal`, so no public surface changes. `ProtocolException`, `Msg`, `MessageReader` and `MessageWriter` keep their names and signatures, and the host stub that builds them over a stream keeps compiling.

The bounds check in `ReadAsync` stays as it is. It reads the signed length, rejects `length < 0 || length > maxBytes` with the same message, and only then allocates. Reading the type after the payload is filled is also unchanged. `_header` is reused across calls, and its first byte is not overwritten between the header fill and the payload fill, so reading it at the end gives the same value as before.

Here is a concrete frame. Sending `MsgType.Pong` with an 8-byte payload, the writer today builds a 13-byte array with the type byte at index 0, the bytes 08 00 00 00 at indices 1 to 4, and the payload from index 5. With the helper, `FrameHeader.Size + payload.Length` is still 13. `Write` puts the same type byte at 0 and the same little-endian 8 at 1, and `CopyTo(frame, FrameHeader.Size)` places the payload at 5, so the bytes are identical. A second case: a header whose length bytes are FF FF FF FF, read with `maxBytes` of 65536. Both before and after, the length reads as -1 and the reader throws "Geçersiz mesaj uzunluğu: -1 (sınır 65536)." before allocating anything.

The empty-payload path `Send(type)` still passes `Array.Empty<byte>()`. The frame is then `FrameHeader.Size` bytes with a zero length. The locked `Write` and `Flush` are untouched, so the writer stays safe to call from several threads.

A test should check the helper directly: a `Write` followed by `ReadType` and `ReadLength` on the same span returns the original values. It should also include a byte-level check that a known type and length produce exactly the five bytes type, then length low byte first, which fixes the wire format independently of the helper. A round trip through a `MemoryStream`, with `MessageWriter.Send` followed by `MessageReader.ReadAsync`, should return the same type and payload. Over-long and negative lengths should still raise `ProtocolException` with the existing text.

@@ -21,20 +21,20 @@
     }
 }
 
-/// <summary>Akıştan mesaj okur. Çerçeve: tür (1 bayt), yük uzunluğu (4 bayt, little-endian), yük.</summary>
+/// <summary>Akıştan mesaj okur. Çerçeve: <see cref="FrameHeader"/> başlığı, ardından yük.</summary>
 public sealed class MessageReader(Stream stream)
 {
-    private readonly byte[] _header = new byte[5];
+    private readonly byte[] _header = new byte[FrameHeader.Size];
 
     public async Task<Msg> ReadAsync(int maxBytes, CancellationToken ct)
     {
         await FillAsync(_header, ct).ConfigureAwait(false);
-        int length = BinaryPrimitives.ReadInt32LittleEndian(_header.AsSpan(1));
+        int length = FrameHeader.ReadLength(_header);
         if (length < 0 || length > maxBytes)
             throw new ProtocolException($"Geçersiz mesaj uzunluğu: {length} (sınır {maxBytes}).");
         var buffer = new byte[length];
         await FillAsync(buffer, ct).ConfigureAwait(false);
-        return new Msg((MsgType)_header[0], buffer);
+        return new Msg(FrameHeader.ReadType(_header), buffer);
     }
 
     private async Task FillAsync(byte[] buffer, CancellationToken ct)
@@ -57,10 +57,9 @@
 
     public void Send(MsgType type, byte[] payload)
     {
-        var frame = new byte[5 + payload.Length];
-        frame[0] = (byte)type;
-        BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(1), payload.Length);
-        payload.CopyTo(frame, 5);
+        var frame = new byte[FrameHeader.Size + payload.Length];
+        FrameHeader.Write(frame, type, payload.Length);
+        payload.CopyTo(frame, FrameHeader.Size);
         lock (_lock)
         {
             stream.Write(frame, 0, frame.Length);
@@ -71,3 +70,20 @@
     public void SendJson<T>(MsgType type, T value)
         => Send(type, JsonSerializer.SerializeToUtf8Bytes(value, RxcJson.Options));
 }
+
+/// <summary>Çerçeve başlığı: tür (1 bayt), yük uzunluğu (4 bayt, little-endian). Yük başlığın hemen ardından gelir.</summary>
+internal static class FrameHeader
+{
+    public const int Size = 5;
+
+    public static void Write(Span<byte> header, MsgType type, int length)
+    {
+        header[0] = (byte)type;
+        BinaryPrimitives.WriteInt32LittleEndian(header.Slice(1), length);
+    }
+
+    public static MsgType ReadType(ReadOnlySpan<byte> header) => (MsgType)header[0];
+
+    public static int ReadLength(ReadOnlySpan<byte> header)
+        => BinaryPrimitives.ReadInt32LittleEndian(header.Slice(1));
+}
